A listener that registers with a lambda cannot be taken out of the notification center again unless it kept the delegate, and a touch observer cannot be unregistered at all. Such observers stay until the next scene start drops everything, so a dialog opened several times in one scene leaves earlier copies behind that still get called. Let a listener state, when it registers an ordinary or a touch observer, which object it registers for, and let everything registered for that object be dropped in one call. Existing registrations, their order and their removal must keep working as they do.

The center keeps, per subject, a plain list of delegates. Observe puts one in, and Delete takes one out by looking for an equal delegate. That works well for a method group: passing the same method of the same object to Delete builds an equal delegate, and list.Remove finds it.

It works badly for a lambda. A lambda written out a second time in Delete is a different delegate, so list.Remove finds nothing and silently leaves the first one in place. The only way out is for the listener to keep the delegate in a field. Some callers do pass lambdas: the guild main dialog context observes UpdateGuildPoint with one, and the player property component observes CutsceneStarted with one.

Touch observers are worse off. ObserveTouch adds to _touchObservers, and Delete works on _observers only, so a touch observer has no individual way out, method group or not. The one thing that ends it is the clearing on scene start that the header comment describes.

Take a dialog context that registers a lambda for UpdateGuildPoint, and suppose it is created three times within one scene. Each lambda is bound to its own context, so the duplicate check in Add sees three different observers and keeps all three. One Notify then makes three calls, two of them into contexts whose dialogs are gone. At best this is wasted work; at worst the call touches something already destroyed. If each context names itself as owner and is dropped on closing, the same Notify makes one call.

What a listener really knows when it goes away is itself, not the list of delegates it handed out. So I want registration to accept an owner, and one call, DeleteOwned, that removes whatever was registered for that owner across all subjects and in both dictionaries. The listener then needs neither a field per lambda nor a matching Delete per Observe.

One alternative is to return some token from Observe that the caller hands back later. That only moves the bookkeeping: a listener with five registrations holds five tokens instead of five delegates. Another is to use the delegate's own Target as the owner. That needs no new argument, but it fails in exactly the awkward case, because a lambda that captures a local variable has a generated closure object as its target, not the listener. An explicit owner has no such trap.

For storage I consider a second dictionary from owner to registrations beside the present lists. It would leave the lists alone, but Delete and Add would then have to keep both structures in step. Instead each list entry becomes a small Registration holding the observer and its owner. There is one place of truth, and removing an entry removes its owner along with it.

Wrapping the delegates means list.Contains and list.Remove no longer compare what they used to, because two Registration objects are equal only when they are the same object. Everything that asks whether an observer is present therefore has to go through a small IndexOf that compares the Observer members with Equals. For delegates that is the same comparison the lists make today, so a method group still matches its earlier registration, and Delete with such a delegate still finds it.

Notify needs particular care here. It walks a copy and checks before each call whether the observer is still in the list. If I checked for the Registration object itself, an observer deleted and registered again by an earlier observer in the same walk would be skipped, whereas now it is called, since list.Contains finds the equal delegate. Looking up snapshot[i].Observer through IndexOf keeps that result. The same check also covers the new removal: if the first observer of a subject drops an owner whose observer comes later in the copy, that later one is not found and is not called. NotifyingTouch has the same loop and gets the same treatment.

Adding the same observer twice raises a question of ownership. Today the second Observe for a subject does nothing, and I keep that: the first registration stands, together with its owner or lack of one. If A.Refresh is registered without an owner and then again with owner A, DeleteOwned for A leaves it in place, and Delete still removes it. Letting the later call change the owner would be possible, but then a repeated registration would quietly have an effect it does not have now. As two equal delegates share their target, a real clash between two owners is probably rare. The comment on Add states the rule so nobody has to discover it.

A null owner means no owner, and that is what the existing two-argument Observe and ObserveTouch pass on. DeleteOwned must therefore return early for null. Without that, a null argument would match every registration made the old way and empty most of the center. Owners are compared with ReferenceEquals for a different reason: a listener will often be a MonoBehaviour calling this from its OnDestroy, and Unity gives its objects an equality of their own that treats destroyed ones as null. With the parameter typed as object and a reference comparison, the removal depends only on which object was passed in. It also means two distinct owners that happen to compare equal never drop each other's observers.

For callers, the present signatures stay and the owner comes in through overloads with a third argument, so two-argument registrations resolve to the same methods as before, and new observers still go to the end of the list. Nobody gains anything until they pass an owner, so the dialogs that use lambdas still have to be moved over one by one; I leave that out, since each one needs a look at when it really closes. OnPropertyAdded is also outside this: it is a single delegate that a caller assigns, not a registration for a subject, and ownership would mean something else there.

The cost is modest. Each registration allocates one extra small object, and the walk copies references as it does now. DeleteOwned goes through all lists in both dictionaries, which is bounded by the number of subjects in use and their observers, and it runs when a listener goes away, not per frame. It only shrinks the lists and never changes the dictionaries themselves, so iterating over Values while doing it is safe. A subject may be left with an empty list, which the Count check in both notifying methods already handles.

A test should register two lambdas for different subjects and one touch observer for owner A, plus one lambda for owner B and one observer without an owner. After DeleteOwned for A, only the last two are called; after DeleteOwned with null, they still are. A second test should let the first observer of a subject drop the owner of the second during Notify and check that the second stays silent. A third should delete and register an observer again within a walk and check that it is still called, and a fourth should register one method group twice and count a single call.

@@ -4,6 +4,7 @@
 
 // Passes game events (Subject) on to their observers.
 // Observe registers, Delete unregisters, Notify calls a subject's observers in the order they were added.
+// Observers registered with an owner can be dropped all at once with DeleteOwned.
 // SceneController.Awake calls Clear when a scene starts, dropping every observer.
 public class NotificationCenter : Singleton.Normal<NotificationCenter>
 {
@@ -87,76 +88,133 @@
 
 	public delegate void UpdateDelegator();
 
-	private Dictionary<Subject, List<UpdateDelegator>> _observers = new Dictionary<Subject, List<UpdateDelegator>>();
-	private Dictionary<Subject, List<Action<Vector2>>> _touchObservers = new Dictionary<Subject, List<Action<Vector2>>>();
+	// An observer of a subject and the object it was registered for (null: no owner).
+	private class Registration<T> where T : class
+	{
+		public readonly T Observer;
+		public readonly object Owner;
+
+		public Registration(T observer, object owner)
+		{
+			Observer = observer;
+			Owner = owner;
+		}
+	}
+
+	private Dictionary<Subject, List<Registration<UpdateDelegator>>> _observers = new Dictionary<Subject, List<Registration<UpdateDelegator>>>();
+	private Dictionary<Subject, List<Registration<Action<Vector2>>>> _touchObservers = new Dictionary<Subject, List<Registration<Action<Vector2>>>>();
 
 	// Called with (kind, amount gained) when a currency grows; the currency HUD sets it for its effect.
 	public Action<COST_TYPE, double> OnPropertyAdded;
 
 	public void Observe(Subject subject, UpdateDelegator observer)
 	{
-		Add(_observers, subject, observer);
-	}
-
-	// An observer is registered once per subject.
-	private static void Add<T>(Dictionary<Subject, List<T>> observers, Subject subject, T observer) where T : class
+		Observe(subject, observer, null);
+	}
+
+	// The owner is the object to pass to DeleteOwned later, usually the one that registers.
+	// Useful for lambdas, which Delete can't find unless the delegate was kept.
+	public void Observe(Subject subject, UpdateDelegator observer, object owner)
+	{
+		Add(_observers, subject, observer, owner);
+	}
+
+	// An observer is registered once per subject; registering it again keeps the first owner.
+	private static void Add<T>(Dictionary<Subject, List<Registration<T>>> observers, Subject subject, T observer, object owner) where T : class
 	{
 		if (observer == null)
 			return;
 
-		List<T> list;
+		List<Registration<T>> list;
 		if (!observers.TryGetValue(subject, out list))
 		{
-			list = new List<T>();
+			list = new List<Registration<T>>();
 			observers[subject] = list;
 		}
 
-		if (!list.Contains(observer))
-			list.Add(observer);
+		if (IndexOf(list, observer) < 0)
+			list.Add(new Registration<T>(observer, owner));
+	}
+
+	// Looks for an equal observer, whatever its owner. Returns -1 if there is none.
+	private static int IndexOf<T>(List<Registration<T>> list, T observer) where T : class
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].Observer.Equals(observer))
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void Delete(Subject subject, UpdateDelegator observer)
 	{
-		List<UpdateDelegator> list;
+		List<Registration<UpdateDelegator>> list;
 		if (observer == null || !_observers.TryGetValue(subject, out list))
 			return;
 
-		list.Remove(observer);
+		int index = IndexOf(list, observer);
+		if (index >= 0)
+			list.RemoveAt(index);
 	}
 
 	public void Notify(Subject subject)
 	{
-		List<UpdateDelegator> list;
+		List<Registration<UpdateDelegator>> list;
 		if (!_observers.TryGetValue(subject, out list) || list.Count == 0)
 			return;
 
 		// Walk a copy so that observers added or deleted while notifying don't break the loop;
 		// an observer deleted meanwhile is not called.
-		UpdateDelegator[] snapshot = list.ToArray();
+		Registration<UpdateDelegator>[] snapshot = list.ToArray();
 		for (int i = 0; i < snapshot.Length; ++i)
 		{
-			if (list.Contains(snapshot[i]))
-				snapshot[i]();
+			if (IndexOf(list, snapshot[i].Observer) >= 0)
+				snapshot[i].Observer();
 		}
 	}
 
 	public void ObserveTouch(Subject subject, Action<Vector2> observer)
 	{
-		Add(_touchObservers, subject, observer);
+		ObserveTouch(subject, observer, null);
+	}
+
+	public void ObserveTouch(Subject subject, Action<Vector2> observer, object owner)
+	{
+		Add(_touchObservers, subject, observer, owner);
 	}
 
 	public void NotifyingTouch(Subject subject, Vector2 touchedPosition)
 	{
-		List<Action<Vector2>> list;
+		List<Registration<Action<Vector2>>> list;
 		if (!_touchObservers.TryGetValue(subject, out list) || list.Count == 0)
 			return;
 
-		Action<Vector2>[] snapshot = list.ToArray();
+		Registration<Action<Vector2>>[] snapshot = list.ToArray();
 		for (int i = 0; i < snapshot.Length; ++i)
 		{
-			if (list.Contains(snapshot[i]))
-				snapshot[i](touchedPosition);
-		}
+			if (IndexOf(list, snapshot[i].Observer) >= 0)
+				snapshot[i].Observer(touchedPosition);
+		}
+	}
+
+	// Drops every observer registered with this owner, for all subjects, touch observers included.
+	// Observers without an owner stay.
+	public void DeleteOwned(object owner)
+	{
+		if (owner == null)
+			return;
+
+		RemoveOwned(_observers, owner);
+		RemoveOwned(_touchObservers, owner);
+	}
+
+	// Owners are compared by reference, so a destroyed Unity object still finds its observers.
+	private static void RemoveOwned<T>(Dictionary<Subject, List<Registration<T>>> observers, object owner) where T : class
+	{
+		foreach (List<Registration<T>> list in observers.Values)
+			list.RemoveAll(registration => ReferenceEquals(registration.Owner, owner));
 	}
 
 	public void PropertyAdded(COST_TYPE type, double amount)
